A client keeps a snapshot of the form's grids, but nothing can tell whether the form has moved on since that snapshot. The only way to look at the grids is to take a new snapshot, which overwrites the old one, so a screen cannot warn about unsaved work before closing or switching. We want to ask a client which tables differ from its last snapshot, by name, with the S02 tables told apart by share label, and with the S04 province and date choices counted. Asking must change nothing on the client, and taking a snapshot must work as it does today.

Set_DataSet is the only place where the client reads the grids, and it is destructive by design. It clears dataset, then adds one DataSet for S01, one for each S02 in table_2, one for S03 and one for S04. By the time the new state is available, the old state is gone, so nobody can ask what has changed since the last snapshot. A form that wants to prompt before discarding work has to track that some other way, or prompt every time.

A second obstacle sits in Save_Table_04. Besides filling a DataTable from the S04 grid, it assigns dependant, index_province, index_date and med_date on the client. Calling it just to look at the grid would therefore overwrite the very selections I want to compare against. The reading and the recording have to come apart before any comparison can be free of side effects.

So I start with that separation. Save_Table_04 keeps building and returning its DataSet and touches nothing on the client, while the four assignments move to Save_Selections, which Set_DataSet calls once the tables are read. After a normal Set_DataSet the client holds the same tables in the same order, the same dependants list and the same two indexes and date text. Only the moment of assignment shifts, from the middle of the S04 step to just after it.

The order of the grids also needs a single home. If the comparison had its own copy of the S01, S02, S03, S04 walk, the two could drift apart when a table is added. I put the walk in Read_Tables and pass it the list to fill. Passing dataset itself, instead of returning a fresh list, keeps Set_DataSet filling the list table by table as it does now, so a failure halfway still leaves the earlier tables in place.

Changed_Tables then reads the current grids into a separate list and compares it with dataset. I return a list of names and not a plain yes or no, because a prompt is more useful when it says which table is affected, and an empty list answers the yes or no question anyway. S01, S03 and S04 are reported by those names, and an S02 table as S02 followed by its share label.

An alternative is to compare the live grid cells directly with the saved rows, which avoids building temporary tables. I reject it because the stored form is not a straight copy of the grid. The S03 step saves an empty leap on the final grid row, so a direct comparison would report S03 as changed straight after a snapshot whenever that cell holds a value. Reading through the same methods applies the same rule on both sides, and I note that beside the rule so it stays true.

Pairing the tables by position is tempting since the order is fixed, but S02 tables can probably be opened and removed between snapshots, and one extra table would shift S03 and S04 out of line. I pair by name instead. Each saved table is used at most once, so two tables that happen to carry the same label are matched in order and not both against the first. Whatever is left over on the saved side belongs to a table that has gone from the form, and that is reported too.

Take a snapshot with province index 2 and one S02 table labelled A. The user then picks the province at index 5 and changes no cell. Under the present lines the only available step is Set_DataSet, which sets index_province to 5 and leaves no trace of the 2. With the new method the S04 rows compare equal, the selections do not, the result is the single name S04, and index_province is still 2 afterwards.

Now take the same snapshot and suppose a second S02 table labelled B appears while everything else stays put. The saved side holds S01, S02 A, S03 and S04, and the current side has S02 B as well. B finds no partner, so the answer is S02 B alone, and the later tables still pair correctly. If A is instead relabelled to C, the answer is S02 C and then S02 A: the new name has no snapshot and the old one has no grid. That reads a little like two changes, but it is accurate about what the snapshot contains.

Cells are compared as text. The columns are created by name only, so they are string columns, and an empty cell comes back as DBNull, whose text is the empty string. An untouched cell and one that was filled and then cleared therefore count as equal, which is what a user expects. The price is that 5.0 and 5.00 differ if the grid holds them as different text, and I accept that because the snapshot would store them differently as well. Rows are compared in order, so a re-sorted grid is reported, again in line with what a new snapshot would hold.

With no snapshot at all, dataset is empty and every table on the form is named. Returning nothing would be misleading, since nothing on the form is held by the client yet. A caller that prefers silence on a fresh form can look at whether dataset is empty first, and I state the behaviour in the method's summary.

Dependants stay outside the comparison, and I say so openly. The client takes the S04 list by reference, so unless S04 replaces that list, both sides are the same object and any edit shows in both. Copying it would make a comparison possible, but other code may probably rely on seeing the live list through the client, and that is too large a side effect for this feature. A value still being typed in a cell is likewise probably not seen until the grid commits it, exactly as for a snapshot.

I add no field to Client. The object is probably serialized along with its snapshot, and an extra stored field or a cached flag could get in the way of reading older data. Everything needed is computed from dataset, the two indexes and med_date on demand. The cost is one full read of the grids per call, the same work as taking a snapshot, so it suits a closing prompt better than a handler that runs on every keystroke. The comments that credit the S04 step with recording the selections need to follow the move.

A test should take a snapshot and expect an empty answer, including when the final S03 row has a leap value. It should then change one cell in each grid in turn and expect exactly that name, change only the province or only the date and expect S04, and add, remove and relabel an S02 table. It should also check that dataset, index_province, index_date and med_date are untouched by asking, and that Set_DataSet afterwards brings the answer back to empty.

@@ -3,9 +3,10 @@
  * New_Client and Update_Client first rebuild the famille list through GetFamilyMember, one Famille
  * per CLIENT element. They then copy the identity fields of the member whose id matches;
  * New_Client also clears the saved file path and tells the form its tables changed. Set_DataSet
- * reads the MainForm grids in a fixed order (S01, each S02, S03, S04) into DataSets, and the S04
- * step also records the dependants and the two combo selections. Famille extracts its fields from
- * one CLIENT fragment and builds up request text in requete.
+ * reads the MainForm grids in a fixed order (S01, each S02, S03, S04) into DataSets, then records
+ * the S04 dependants and the two combo selections. Changed_Tables reads the grids the same way
+ * and names those that differ from that snapshot, without altering it. Famille extracts its
+ * fields from one CLIENT fragment and builds up request text in requete.
  */
 using FennoLix.Forms;
 using FennoLix.Tableaux.T1;
@@ -27,7 +28,7 @@
         public int sheetnumber;
         public int sheetindex;
         /// <summary>
-        /// Set from the S04 combo boxes in Save_Table_04; a ComboBox reports -1 when nothing is
+        /// Set from the S04 combo boxes in Save_Selections; a ComboBox reports -1 when nothing is
         /// selected.
         /// </summary>
         public int index_province;
@@ -47,7 +48,7 @@
         public string birth = string.Empty;
 
         /// <summary>
-        /// One DataSet per grid, in the order Set_DataSet adds them: S01, then one per S02 table,
+        /// One DataSet per grid, in the order Read_Tables adds them: S01, then one per S02 table,
         /// then S03, then S04.
         /// </summary>
         public List<DataSet> dataset = new List<DataSet>();
@@ -143,13 +144,58 @@
             // Clearing first keeps the list in step with the current grids instead of appending to
             // an earlier snapshot.
             dataset.Clear();
-            dataset.Add(Save_Table_01(f1.s01));
+            Read_Tables(f1, dataset);
+            Save_Selections(f1.s04);
+        }
+
+        /// <summary>
+        /// Names the tables that differ from the last Set_DataSet snapshot: S01, S03, S04, or S02
+        /// followed by the share label. The list is empty when nothing changed, and names every
+        /// table when no snapshot was taken. The dependants are not compared, because the client
+        /// holds the same list as S04.
+        /// </summary>
+        public List<string> Changed_Tables(MainForm f1)
+        {
+            List<string> changed = new List<string>();
+            List<DataSet> current = new List<DataSet>();
+            Read_Tables(f1, current);
+
+            // Works on a copy of the list, from which each snapshot table is taken out once it is
+            // paired with a grid.
+            List<DataSet> saved = new List<DataSet>(dataset);
+            foreach (DataSet ds in current)
+            {
+                string label = Table_Label(ds);
+                int index = saved.FindIndex(x => Table_Label(x) == label);
+                if (index == -1)
+                {
+                    changed.Add(label);
+                    continue;
+                }
+
+                bool same = Same_Rows(saved[index].Tables[0], ds.Tables[0]);
+                if (same && ds.DataSetName == "S04")
+                    same = Same_Selections(f1.s04);
+                if (!same)
+                    changed.Add(label);
+                saved.RemoveAt(index);
+            }
+
+            // What is left was in the snapshot but is no longer on the form.
+            foreach (DataSet ds in saved)
+                changed.Add(Table_Label(ds));
+            return changed;
+        }
+
+        private void Read_Tables(MainForm f1, List<DataSet> tables)
+        {
+            tables.Add(Save_Table_01(f1.s01));
 
             foreach (S02 s in f1.table_2)
-                dataset.Add(Save_Table_02(s, s.lblShare.Text));
-
-            dataset.Add(Save_Table_03(f1.s03));
-            dataset.Add(Save_Table_04(f1.s04));
+                tables.Add(Save_Table_02(s, s.lblShare.Text));
+
+            tables.Add(Save_Table_03(f1.s03));
+            tables.Add(Save_Table_04(f1.s04));
         }
 
         private DataSet Save_Table_01(S01 s)
@@ -225,7 +271,8 @@
                     {
                         // The final grid row keeps every column except leap, which is saved empty.
                         // When the grid shows a new-row placeholder, that placeholder is the final
-                        // index and is skipped, so no data row is blanked.
+                        // index and is skipped, so no data row is blanked. Changed_Tables reads
+                        // the grid through here too, so a blanked leap is not seen as a change.
                         if (i == s.data.RowCount - 1)
                         {
                             if (name != "leap")
@@ -245,8 +292,7 @@
 
         private DataSet Save_Table_04(S04 s)
         {
-            // The S04 dependants are kept on the client alongside the grid snapshot.
-            dependant = s.dependant;
+            // Only reads the grid: Changed_Tables relies on nothing being set on the client here.
             DataSet ds = new DataSet("S04");
 
             DataTable dt = new DataTable { TableName = "row" };
@@ -267,13 +313,57 @@
                     dt.Rows.Add(dr);
                 }
             }
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
+        private void Save_Selections(S04 s)
+        {
+            // The S04 dependants are kept on the client alongside the grid snapshot.
+            dependant = s.dependant;
             index_province = s.cboProvince.SelectedIndex;
             index_date = s.cboDate.SelectedIndex;
             // The date selection is kept both as its index and as its displayed text.
             med_date = s.cboDate.Text;
-
-            ds.Tables.Add(dt);
-            return ds;
+        }
+
+        private bool Same_Selections(S04 s)
+        {
+            return s.cboProvince.SelectedIndex == index_province &&
+                s.cboDate.SelectedIndex == index_date &&
+                s.cboDate.Text == med_date;
+        }
+
+        private static string Table_Label(DataSet ds)
+        {
+            // The S02 DataSets share one name, so the table name is needed to tell them apart.
+            if (ds.DataSetName == "S02")
+                return "S02 " + ds.Tables[0].TableName;
+            return ds.DataSetName;
+        }
+
+        private static bool Same_Rows(DataTable a, DataTable b)
+        {
+            if (a.Columns.Count != b.Columns.Count || a.Rows.Count != b.Rows.Count)
+                return false;
+
+            for (int j = 0; j < a.Columns.Count; j++)
+            {
+                if (a.Columns[j].ColumnName != b.Columns[j].ColumnName)
+                    return false;
+            }
+
+            for (int i = 0; i < a.Rows.Count; i++)
+            {
+                for (int j = 0; j < a.Columns.Count; j++)
+                {
+                    // An empty cell reads as DBNull, whose text is empty, so a cell never filled
+                    // and a cell cleared by the user count as equal.
+                    if (a.Rows[i][j].ToString() != b.Rows[i][j].ToString())
+                        return false;
+                }
+            }
+            return true;
         }
     }
 
